Each spin of the card reel runs at full speedCard until the last card step and then snaps to a stop, which looks abrupt. Designers want an optional slow-down over the final few steps of a spin. Existing reels should keep their constant speed unless it is configured.

Every frame of a spin, CardAni calls CardMove on all three cards, and CardMove always moves the card down by speedCard times Time.deltaTime. Each time the watched card passes the threshold, time goes down by one, so time is the number of card steps left. When time reaches zero, Update stops calling CardAni and pins the middle card. Nothing in the movement depends on how close the spin is to its end, so the reel moves at full speed right up to the stop. The private speed field is set in Update, but CardMove never reads it.

I want the speed to depend on time. I will add two inspector fields. slowSteps is the number of final steps that slow down, and minSpeedCard is the speed the slow-down heads toward. A small helper near CardMove returns the speed for the current step, and CardMove uses it in place of speedCard. I could drive this through the existing speed field from Update, but CardAni is public and may be called from outside, and Update sets speed to 0 while idle. Tying the movement to that field could freeze a reel driven that way. Working the speed out inside the movement path avoids that.

The helper returns speedCard unchanged when slowSteps is 0 or less, when time is at or below 0, or when time is above slowSteps. Because slowSteps defaults to 0, current reels and the reels built in code by AddComponent keep their present behaviour. Inside the window it uses Mathf.Lerp(minSpeedCard, speedCard, time / (slowSteps + 1)). I divide by slowSteps + 1 so the last step never reaches minSpeedCard exactly. Even with minSpeedCard left at 0, the reel still moves and can finish its last wrap instead of stalling. A test should check that the default settings give speedCard for every value of time, and that the last step is slower but never zero.

Example: speedCard 1000, minSpeedCard 200, slowSteps 3. Today every step moves at 1000 units per second. With the new lines, time 5 and time 4 still give 1000, time 3 gives 800, time 2 gives 600 and time 1 gives 400. With minSpeedCard 0 and the same setup, time 1 gives 250, not 0.

@@ -32,6 +32,12 @@
     public int time;
     float speed;
     public float delayTime;
+    /// <summary>
+    /// Number of final card steps over which the reel slows toward minSpeedCard; 0 keeps speedCard
+    /// for the whole spin.
+    /// </summary>
+    public int slowSteps;
+    public float minSpeedCard;
     float timer;
     List<Vector3> listPosStart;
     /// <summary>
@@ -145,9 +151,17 @@
     }
 
 
+    float CurrentSpeed()
+    {
+        if (slowSteps <= 0 || time <= 0 || time > slowSteps)
+            return speedCard;
+        // time counts the steps left, so the last steps move slower but never stop.
+        return Mathf.Lerp(minSpeedCard, speedCard, (float)time / (slowSteps + 1));
+    }
+
     void CardMove(RectTransform myRect)
     {
-        myRect.localPosition = new Vector3(myRect.localPosition.x, myRect.localPosition.y - speedCard * Time.deltaTime, myRect.localPosition.z);
+        myRect.localPosition = new Vector3(myRect.localPosition.x, myRect.localPosition.y - CurrentSpeed() * Time.deltaTime, myRect.localPosition.z);
     }
 
     public void CardAni()
